Shape and Shape_Obsolete each spell out the same three values, Kind, BorderThickness and CornerRadius, together with their attribute names and their defaults for reading and writing. Nothing ties the two copies together, so a slip in one could leave older schemas reading differently from newer ones. We want that common layout defined once for both types. Stored schemas must stay exactly as they are: same GUIDs, names, attributes, order and defaults, with rotation only on Shape. Neither type may become a kind of the other, and existing uses of the properties must keep compiling.

Shape and Shape_Obsolete both derive straight from Control, and both declare Kind, BorderThickness and CornerRadius. Each has its own ReadFrom that calls the base and reads "t", "bt" and "cr", and its own WriteTo that calls the base and writes the same three. The only real difference in stored content is that Shape goes on to handle "r" for Rotation. Everything else is the same layout stated twice.

The repetition matters more here than in ordinary code because it describes a stored format. Each attribute name appears four times, twice for reading and twice for writing, and each default appears four times as well. The comment in Shape's WriteTo explains that the write default has to match the read default so that a value left alone reads back unchanged. That rule has to hold in Shape_Obsolete too, yet only Shape states it. The copies agree today, so I am not repairing a wrong result. I am removing the chance that they part ways unnoticed.

The cleanest home for the shared part is an abstract class between Control and the two stored types. I call it ShapeControlBase. It holds the three properties and overrides ReadFrom and WriteTo for the three attributes, calling the Control versions first just as both types do now. Shape then keeps only Rotation and its "r" attribute on top, and Shape_Obsolete needs no read or write code at all, because what it stores is precisely the shared layout.

The tempting shortcut is to let Shape derive from Shape_Obsolete and add rotation, since that is literally how the layouts relate. I reject it. Any test of the form "is this a Shape_Obsolete" would then be true for every current Shape, and code that treats old controls specially would probably pick up new ones. Deriving the other way is just as bad, because Shape_Obsolete would gain a Rotation property that it never stores. A common parent keeps the two as siblings, as they are now.

I also consider a static helper that reads and writes the three values for either type. It would still leave the properties declared twice, and it would need either an interface or a handful of parameters to get values in and out. Both types already chain through base.ReadFrom and base.WriteTo, so inheritance is the mechanism this code already uses for exactly this purpose. Shared constants for the names and defaults would fix only part of the problem, since the order and the set of attributes would remain duplicated.

Order is the detail I watch most closely. At present a Shape writes the Control data, then "t", "bt", "cr" and finally "r". With the new parent, Shape's WriteTo calls base.WriteTo, which writes the Control data and then "t", "bt" and "cr", and control returns to Shape for "r". The sequence is therefore identical. Reading follows the same chain, so a reader that cares about position sees the same requests in the same order.

Take a Shape with Kind Rect, BorderThickness 2, CornerRadius 0 and Rotation 90. Under the present lines the writer is asked for "t" with Rect and default Rect, "bt" with 2 and default 0, "cr" with 0 and default 0, and "r" with 90 and default 0. Under the new lines it receives the same four requests with the same arguments, the first three from the parent and the last from Shape. If "cr" is absent when the schema is read back, CornerRadius becomes 0 both before and after.

For the older type, take a stored control that has "bt" of 3 and "cr" of 5 and no "t". Today its ReadFrom yields Kind Rect, BorderThickness 3 and CornerRadius 5, and afterwards the inherited ReadFrom yields the same. Even if an "r" attribute were present it would not be asked for, because only Shape reads it. Writing that control asks for "t", "bt" and "cr" and nothing more, as it does now.

The identity of the stored types must not move. Shape keeps its GUID beginning 21C4D8D2, and Shape_Obsolete keeps the one beginning 10FE5C31 along with its "shape-obsolete" name. The parent deliberately has no SerializationGuid attribute, since it is never stored itself, and being abstract it cannot be created by mistake. It does have to be public, because a public class cannot derive from a less accessible one. How the serializer discovers types still has to be checked: if it scans everything derived from Control and insists on a GUID, it must skip abstract classes.

For callers, the three properties keep their names, types and public accessors, so source that gets or sets Kind, BorderThickness or CornerRadius on either type compiles unchanged. What does differ is the declaring type: reflection limited to members declared directly on Shape no longer finds them there. I consider that acceptable, though any property grid or binding code that uses such a filter is worth a quick search. Ordinary reflection over public instance properties still includes inherited ones.

The comments need to follow the code. The file header should say where the shared values live, and the note about matching defaults belongs beside the shared writes, where it now covers both types. Shape keeps a short remark of its own for the rotation default. In Shape_Obsolete I leave a line saying that reading and writing are inherited on purpose, so that nobody takes the absence of overrides for an oversight or adds "r" to the parent and changes the old layout along the way.

A test should pin the format and not the class structure. For each type I would record the attribute calls made on a writer, checking names, values, defaults and order, with "r" last for Shape and absent for Shape_Obsolete. A round trip with non-default numbers and another with everything at its default cover reading. Finally, two small assertions that a Shape is not a Shape_Obsolete and the reverse would guard the reason for choosing a common parent over the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Describes drawn shape controls by kind, border thickness, corner radius and, for Shape,
  * rotation. Each value is stored as a short attribute after the Control base data, and the
- * defaults are Rect and 0 for reading and writing alike. Shape_Obsolete keeps the older layout
- * without rotation, under its own serialization GUID and the name "shape-obsolete", so schemas
+ * defaults are Rect and 0 for reading and writing alike. ShapeControlBase holds the three values
+ * that both stored types share. Shape_Obsolete keeps the older layout without rotation, under
+ * its own serialization GUID and the name "shape-obsolete", so schemas
  * that store that type can still be read.
  */
 using RALROVO.SCADA.Shared;
@@ -11,9 +12,13 @@
 
 namespace RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls
 {
-	[SerializationGuid("21C4D8D2-11B3-4968-8885-54259B7708DA")]
-	public class Shape : Control
-    {
+	/// <summary>
+	/// The values and attributes that Shape and Shape_Obsolete have in common. It carries no
+	/// serialization GUID, because only the derived types are stored. Attributes added here
+	/// would change the older layout too.
+	/// </summary>
+	public abstract class ShapeControlBase : Control
+	{
 		/// <summary>
 		/// Stored as attribute "t" with Rect as the default.
 		/// </summary>
@@ -23,6 +28,28 @@
 
 		public int CornerRadius { get; set; }
 
+		public override void ReadFrom(IReader reader)
+		{
+			base.ReadFrom(reader);
+			Kind = reader.ReadValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", ShapeKind.Rect);
+			BorderThickness = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", 0);
+			CornerRadius = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", 0);
+		}
+
+		public override void WriteTo(IWriter writer)
+		{
+			base.WriteTo(writer);
+			// Each write passes the same default that ReadFrom uses, so a value left at its
+			// default reads back unchanged.
+			writer.WriteValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", Kind, ShapeKind.Rect);
+			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", BorderThickness, 0);
+			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", CornerRadius, 0);
+		}
+	}
+
+	[SerializationGuid("21C4D8D2-11B3-4968-8885-54259B7708DA")]
+	public class Shape : ShapeControlBase
+    {
 	    /// <summary>
 	    /// Stored as attribute "r", which Shape_Obsolete lacks. A missing attribute reads as 0.
 	    /// </summary>
@@ -46,20 +73,13 @@
 		public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-			Kind = reader.ReadValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", ShapeKind.Rect);
-			BorderThickness = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", 0);
-			CornerRadius = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", 0);
 	        Rotation = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "r", 0);
 		}
 
 		public override void WriteTo(IWriter writer)
 		{
 			base.WriteTo(writer);
-			// Each write passes the same default that ReadFrom uses, so a value left at its
-			// default reads back unchanged.
-			writer.WriteValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", Kind, ShapeKind.Rect);
-			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", BorderThickness, 0);
-			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", CornerRadius, 0);
+			// The same default as in ReadFrom, as for the shared values.
 			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "r", Rotation, 0);
 		}
 
@@ -70,14 +90,8 @@
 	/// The same layout as Shape without the rotation attribute.
 	/// </summary>
 	[SerializationGuid("10FE5C31-FFFC-443A-99A9-97A7D0F0D728")]
-	public class Shape_Obsolete : Control
+	public class Shape_Obsolete : ShapeControlBase
 	{
-		public ShapeKind Kind {get; set;}
-
-		public int BorderThickness {get; set;}
-
-		public int CornerRadius {get; set;}
-
 		#region methods
 		
 		public Shape_Obsolete()
@@ -94,21 +108,7 @@
 			get { return "shape-obsolete"; }
 		}
 
-		public override void ReadFrom(IReader reader)
-		{
-			base.ReadFrom(reader);
-			Kind = reader.ReadValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", ShapeKind.Rect);
-			BorderThickness = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", 0);
-			CornerRadius = reader.ReadValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", 0);
-		}
-
-		public override void WriteTo(IWriter writer)
-		{
-			base.WriteTo(writer);
-			writer.WriteValueAsAttribute<ShapeKind>(ScadaConstants.CurrentNamespaceUri, "t", Kind, ShapeKind.Rect);
-			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "bt", BorderThickness, 0);
-			writer.WriteValueAsAttribute<int>(ScadaConstants.CurrentNamespaceUri, "cr", CornerRadius, 0);
-		}
+		// ReadFrom and WriteTo are inherited on purpose: this type stores the shared layout only.
 
 		#endregion
 	}
